The lobby pays no attention to whether a controller is plugged in. Every empty slot shows a sprite and "Not Ready", as though a player were sitting there. A pad that readies and is then unplugged still shows "Ready" and is still handed to the game when Start is pressed, so the game begins with a player who cannot answer.

The lobby should show slots with no controller as having no controller. It should leave unplugged players out of the starting line-up. If such a player plugs back in, their earlier ready choice should come back. The main controller must keep working exactly as it does now.

The lobby keeps one bool per PlayerIndex in `players`. Initialise fills it with only the primary player set to true. OnAReleased flips the flag of whoever pressed. OnStartReleased collects every index whose flag is true and raises OnGameStart with that list. Nothing in this flow asks whether a pad is actually plugged in at that index. The only thing that keeps a flag tied to a real controller is that the A press had to come from somewhere. After that, the flag simply stays true.

This shows up in two places. The first is Draw. It loops One to Four and draws every slot the same way whether or not a pad exists. An empty slot gets the per-index sprite, "Guest" and "Not Ready" in DefaultTextColor. On a 1280 by 720 screen, a lone player still sees three more figures at x 512, 768 and 1024, each asking to be readied. No pad can ever ready them, and nothing on screen says so.

The second place is OnStartReleased, and it matters more. Say the primary is One and Two presses A, so `players[Two]` becomes true. Then Two's cable comes out. Today Start from One builds [One, Two], calls OnGameStart with both, and exits the menu. The game then waits on a player with no controller.

The fix rests on XNA's own input API. The file already imports Microsoft.Xna.Framework.Input for the Buttons enum. `GamePad.GetState(index).IsConnected` tells me per index whether a pad is there. I want one place that answers "is this slot present" and one that answers "is this slot ready". Draw and OnStartReleased should then ask those instead of reading the dictionary directly. I will add two small private helpers at the end of the class, next to the other button handlers. That way the rule lives in one spot.

The main controller needs care. It is the controller driving every menu, and the lobby cannot be left without it. More importantly, the menu input layer probably routes non-gamepad input, such as a keyboard on PC, to the main controller's index. If I required IsConnected for the main slot, a keyboard player would see "No Controller" for themselves and Start would always play the fail sound. So the presence check treats `mainController` as present unconditionally and only polls the pad for the other three slots. The B and Back handlers already give the main controller special standing, so this fits how the class already thinks about it.

I could clear a flag the moment its pad disappears. That would need a per-frame update hook, and the only per-frame method here is Draw. Changing state inside Draw would be wrong. It would also be needlessly harsh: a loose cable would throw away a choice the player made deliberately. Instead I leave the dictionary alone and make readiness a derived fact: flag true and pad present. That gives the behaviour the task asks for. An unplugged player drops out of the line-up and off the Ready display. Plugging back in restores "Ready" with no extra press. Initialise still rebuilds the dictionary exactly as before, so a return visit still starts with only the primary ready.

In OnStartReleased, the test `players.ContainsKey(i) && players[i]` becomes a call to the ready helper. That helper keeps the ContainsKey guard, so an un-initialised lobby still finds nobody ready and plays Sfx.SelectFail. The comment above the count check must also change. "Nobody ready" now includes the case where the only flagged players have been unplugged. The part about OnGameStart needing a subscriber stays, because the raise itself is untouched. The caller subscribes right after construction and initialises with the main player index, so that contract holds as before.

Draw is where the bulk of the work is, and it needs a rewrite rather than a patch. Today it has two near-identical branches, guest and profile, each splitting again on `players[i]`. The sprite line and the name and status lines are repeated in almost every combination. The guest branch even fetches `SpriteManager.Sprite(i)` twice. Adding a third state, no controller, into each of those arms would multiply the duplication.

So I split the loop body into two decisions made once. The first is what to show as text and in which colour. The name is "Guest" or the profile name. The status is "No Controller" in DefaultNoteColor, "Ready" in DefaultSelectedColor, or "Not Ready" in DefaultTextColor. The second is which picture to draw: the profile image with gamer score and motto when `GotProfile` holds, otherwise the per-index sprite. After that, one pair of DrawCentred calls writes the name and status. I pick DefaultNoteColor for the absent state because the file already uses it for secondary information like gamer score and motto. It reads as muted next to the selected and default colours.

The positions do not move. The sprite still sits at `spriteY - height - 10`. The name is at spriteY, the status at `statusY` below it, and score and motto at `extraY` and `mottoY`. The existing comment about layout remains true.

Here are the two examples under the new lines, on the same 1280 by 720 screen.

First, a lone primary player One with nothing else plugged in. Slot One draws at x 256 as "Ready" in the selected colour. Slots Two to Four at x 512, 768 and 1024 draw their sprites with "Guest" and "No Controller" in the note colour, where today they say "Not Ready". Start gives [One], as it does today.

Second, the unplugged-Two case. Start now gives [One]. Slot Two shows "No Controller" while the flag inside the dictionary stays true. Once the pad is back, Two shows "Ready" again, and a Start from One gives [One, Two].

The order of the list is unchanged in both cases, since the loop still runs One to Four.

I also need to touch the comments that describe the contract. The file header says Start raises OnGameStart "with the ready players" and that each slot shows Ready or Not Ready. Both statements become incomplete, so the header must name the connected-only rule and the third display state. The doc comment on `players` should say that a flag can outlive its controller and only counts while the pad is present. Otherwise someone reading the dictionary directly would reintroduce the bug. The doc on OnAReleased stays accurate: an A press implies a connected pad, and missing keys are still ignored.

For tests, the presence check is the natural seam. With a stubbed pad state, I want to pin down several cases. A flagged but disconnected slot is left out of the OnGameStart list. A flagged slot that reconnects is included again without another A press. The main controller counts as present even when no pad reports connected at its index. When every flagged slot except an unflagged main controller is disconnected, Start plays SelectFail and does not exit. A rendering check should confirm that an absent slot draws "No Controller" in the note colour and a present, unflagged slot still draws "Not Ready".

@@ -2,9 +2,10 @@
  * Runs the lobby screen where up to four controllers mark themselves ready before a game. A
  * dictionary keyed by PlayerIndex holds each slot's ready flag: Initialise rebuilds it with only
  * the primary player ready, A or the big button toggles the presser's flag, and Start from the
- * main controller raises OnGameStart with the ready players and leaves the menu. Draw reads the
- * same flags each frame to show each slot as Ready or Not Ready, and B or Back from the main
- * controller returns to the main menu.
+ * main controller raises OnGameStart with the ready players whose controllers are still
+ * connected and leaves the menu. Draw reads the same flags each frame to show each slot as
+ * Ready, Not Ready or No Controller, and B or Back from the main controller returns to the
+ * main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Until Initialise runs the dictionary is empty, so A presses are ignored and Start finds
-        /// no ready players.
+        /// no ready players. A flag outlives its controller being unplugged, so a slot only counts
+        /// as ready while its controller is present; plugging the pad back in restores it.
         /// </summary>
         private Dictionary<PlayerIndex, bool> players;
 
@@ -70,54 +72,46 @@
             {
                 var profile = ProfileManager.Profile(i);
 
-                if(profile == null)
+                bool present = IsPresent(i);
+
+                string name = profile == null ? "Guest" : profile.Name;
+                string status;
+                Color color;
+
+                // A slot with no controller is muted rather than offered as Not Ready, since
+                // nobody there can press A.
+                if (!present)
+                {
+                    status = "No Controller";
+                    color = DefaultNoteColor;
+                }
+                else if (players[i])
+                {
+                    status = "Ready";
+                    color = DefaultSelectedColor;
+                }
+                else
+                {
+                    status = "Not Ready";
+                    color = DefaultTextColor;
+                }
+
+                // With profile data the slot shows its image, gamer score and motto; otherwise it
+                // falls back to the per-index sprite but still shows the profile name.
+                if (profile != null && profile.GotProfile)
+                {
+                    DrawCenteredSprite(spriteBatch, profile.Image, new Vector2(currentX, spriteY - profile.Image.Height - 10));
+                    DrawCentred(spriteBatch, profile.GamerScore.ToString(), currentX, spriteY + extraY, DefaultNoteColor);
+                    DrawCentred(spriteBatch, profile.Motto, currentX, spriteY + mottoY, DefaultNoteColor);
+                }
+                else
                 {
                     var sprite = SpriteManager.Sprite(i);
-
-                    if (players[i])
-                    {
-                        DrawCenteredSprite(spriteBatch, sprite, new Vector2(currentX, spriteY - sprite.Height - 10));
-
-                        DrawCentred(spriteBatch, "Guest", currentX, spriteY, DefaultSelectedColor);
-                        DrawCentred(spriteBatch, "Ready", currentX, spriteY + statusY, DefaultSelectedColor);
-                    }
-                    else
-                    {
-                        DrawCenteredSprite(spriteBatch, SpriteManager.Sprite(i), new Vector2(currentX, spriteY - sprite.Height - 10));
-
-                        DrawCentred(spriteBatch, "Guest", currentX, spriteY, DefaultTextColor);
-                        DrawCentred(spriteBatch, "Not Ready", currentX, spriteY + statusY, DefaultTextColor);
-                    }
-
-                }
-                else
-                {
-                    // With profile data the slot shows its image, gamer score and motto; otherwise
-                    // it falls back to the per-index sprite but still shows the profile name.
-                    if (profile.GotProfile)
-                    {
-                        DrawCenteredSprite(spriteBatch, profile.Image, new Vector2(currentX, spriteY - profile.Image.Height - 10));
-                        DrawCentred(spriteBatch, profile.GamerScore.ToString(), currentX, spriteY + extraY, DefaultNoteColor);
-                        DrawCentred(spriteBatch, profile.Motto, currentX, spriteY + mottoY, DefaultNoteColor);
-                    }
-                    else
-                    {
-                        var sprite = SpriteManager.Sprite(i);
-                        DrawCenteredSprite(spriteBatch, SpriteManager.Sprite(i), new Vector2(currentX, spriteY - sprite.Height - 10));
-                    }
-
-
-                    if (players[i])
-                    {
-                        DrawCentred(spriteBatch, profile.Name, currentX, spriteY, DefaultSelectedColor);
-                        DrawCentred(spriteBatch, "Ready", currentX, spriteY + statusY, DefaultSelectedColor);
-                    }
-                    else
-                    {
-                        DrawCentred(spriteBatch, profile.Name, currentX, spriteY, DefaultTextColor);
-                        DrawCentred(spriteBatch, "Not Ready", currentX, spriteY + statusY, DefaultTextColor);
-                    }
-                }
+                    DrawCenteredSprite(spriteBatch, sprite, new Vector2(currentX, spriteY - sprite.Height - 10));
+                }
+
+                DrawCentred(spriteBatch, name, currentX, spriteY, color);
+                DrawCentred(spriteBatch, status, currentX, spriteY + statusY, color);
 
                 currentX += lineSeparation;
             }
@@ -137,11 +131,12 @@
 
             for (var i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
             {
-                if (players.ContainsKey(i) && players[i])
+                if (IsReady(i))
                     startingPlayers.Add(i);
             }
 
-            // With nobody ready a fail sound plays and the lobby stays open. OnGameStart needs a
+            // With nobody ready, or only ready players whose controllers have been unplugged, a
+            // fail sound plays and the lobby stays open. OnGameStart needs a
             // subscriber by this point, since raising an event that has none throws
             // NullReferenceException.
             if (startingPlayers.Count > 0)
@@ -200,5 +195,23 @@
         {
             OnAReleased(index);
         }
+
+        /// <summary>
+        /// A slot is present while its pad is plugged in. The main controller always counts as
+        /// present, since it is the one driving the menus.
+        /// </summary>
+        private bool IsPresent(PlayerIndex index)
+        {
+            return index == mainController || GamePad.GetState(index).IsConnected;
+        }
+
+        /// <summary>
+        /// A slot is ready when its flag is set and its controller is present; the flag itself is
+        /// kept while unplugged so reconnecting restores it.
+        /// </summary>
+        private bool IsReady(PlayerIndex index)
+        {
+            return players.ContainsKey(index) && players[index] && IsPresent(index);
+        }
     }
 }
